The F1 telemetry reader handles UDP formats 2022 to 2025 only, yet it accepts a packet of any format. It reads an older or newer format with the 2023+ offsets and shows nonsense values. Packets of unsupported formats should be ignored.

Read takes the packet format from the first two bytes and only asks whether it equals 2022 or, in lap data, 2023. Every other value falls through to the 2023+ layout. That layout has a 29-byte header, takes the packet id from byte 6 and the player index from byte 27. In lap data it also picks 50 bytes a car for 2023 and 57 for anything else. So a format the code was never written for gets the same treatment as 2024 or 2025. The game can be set to send an older format such as 2021, and a later game year may add a new one.

Take a 2021 packet. Its header is probably still 24 bytes, with the packet id at byte 5. The present lines read byte 6 as the packet id, and there that byte is most likely part of the session id, so it is effectively random. Whenever it happens to be 2, 6, 7 or 11, the switch copies values from wrong offsets into Data. The player index comes from byte 27, which is already car data rather than header, so even the chosen car is wrong. The bounds checks only stop reads past the end of the buffer. They do not catch a misread layout, so Read returns true and DataReceived fires with garbage speed, gear or lap times.

I could spell out each layout in a per-format switch. But the sizes for the four known formats are already right, so the clean fix is to reject unknown formats once, right after reading the format and before any offset is derived from it. For a 2021 packet, Read then returns false and Data keeps its last good values. A 2024 packet is unaffected: it passes the range check and is read with a 29-byte header and 57-byte lap entries exactly as today.

The summary of Read says which packets return false. It has to name other formats too, and the class summary should state that such packets are dropped. A test should feed a well-formed 2024 lap data packet and its 2021 counterpart, then check that only the first updates Data. Format values of 2021 and 2026 should pin the range boundaries.

@@ -9,7 +9,7 @@
 /// kind of data for all 22 cars, little-endian and packed; the header names the player's car.
 /// Speed, gear and revs come from car telemetry, the rev limit from car status, position, lap and
 /// lap times (already in milliseconds) from lap data, the best lap from the player's session
-/// history.
+/// history. Packets of any other UDP format are dropped, as their layouts differ.
 /// </summary>
 internal class F1DataReceiver : GameDataReceiver
 {
@@ -36,14 +36,17 @@
     }
 
     /// <summary>
-    /// Copies the player's values of a packet into Data. Other packets, and packets too short for
-    /// the player's entry, return false.
+    /// Copies the player's values of a packet into Data. Other packets, packets of a UDP format
+    /// outside 2022 to 2025, and packets too short for the player's entry, return false.
     /// </summary>
     private bool Read(byte[] data)
     {
         // Shorter than any packet: a header and the start of a session history.
         if (data.Length < 36) return false;
         int format = BitConverter.ToUInt16(data, 0);
+        // Other formats place the packet id, the player's car and the per-car entries elsewhere;
+        // reading them with the offsets below would copy unrelated bytes into Data.
+        if (format < 2022 || format > 2025) return false;
         // From 2023 on the header adds the game year and an overall frame number: 29 bytes, not 24.
         bool f22 = format == 2022;
         int header = f22 ? 24 : 29;
